Every case in the payment client tests runs against the single terminal "1111", so nothing checks that the simulated gateway keeps each terminal's records apart. The comments already promise per-TPN behaviour ("the TPN's transactions", "a TPN's batch number"), but a gateway that shared one store across terminals would still pass every test. The suite needs cases with a second terminal: the same reference id used on two TPNs, voids, status lists, settles and the terminal status. That way a regression that leaks one terminal's sales, voids or batches into another's is caught.

The tests build every request through the private helper `Body`, which always passes "1111" as the TPN to the `DejavooBody` constructor. `StatusBody`, `StatusListBody` and `SettleBody` are also written with `Tpn = "1111"` each time. The whole suite therefore covers a one-terminal world, and a store keyed only by reference id would look correct.

The comments describe the intended scoping. The status-list test says its indexes run "over the TPN's transactions in the order they were recorded". The settle test says "A TPN's batch number is 1 until its first settle". These are claims about per-terminal state, but each test has only one terminal, so the per-terminal part is never checked. That is the gap I want to close.

The smallest way in is to let `Body` take the TPN. I'll add an optional trailing parameter `tpn` that defaults to "1111" and pass it as the first constructor argument instead of the literal. Every existing call passes at most amount, reference id and tip by position, so each one still builds the same body. For example, `Body(10m, "r1")` still yields `new("1111", "key", 10m, "r1", "7", null)`. A new call `Body(20m, "r1", tpn: OtherTpn)` yields `new("2222", "key", 20m, "r1", "7", null)`. A private constant `OtherTpn` holds "2222", so the second terminal is named once and stands out from the default.

I considered adding a separate helper or a test class parameterised over TPNs. Both would be heavier and would duplicate the existing facts without testing anything new. What matters is the interaction between two terminals inside one test, so each new fact records activity on both and then asks about one.

The first new case uses the same reference id, "r1", on both terminals: a sale of 10 on "1111" and a sale of 20 on "2222". A status lookup on each must return that terminal's own amount, 10 and 20. If the simulator keyed only by reference id, the second sale would overwrite or collide with the first, and one lookup would probably answer 20 or fail.

The second case covers voids. The existing void test checks that voiding "r1" marks it voided. The new one records "r1" on both terminals, voids it on "1111", and asserts with `Assert.False` that the status on "2222" still reports `Voided` as false. Voiding is the operation most likely to be implemented as "find by reference id and flip a flag", so it deserves its own check.

The third case covers the status list, which has the most room for a subtle leak. I interleave the sales: "r1" on "1111", "o1" on "2222", "r2" on "1111", "o2" on "2222". Under the documented rule, 1-based and inclusive over that TPN's transactions in recorded order, a list for "1111" from 1 to 2 must give "r1", "r2", and a list for "2222" from 1 to 2 must give "o1", "o2". If the range were taken over all recorded transactions before filtering by TPN, the "1111" list would give "r1" alone or "r1", "o1", depending on where the filter applies. The interleaving makes either mistake visible.

The fourth case covers settle. Before any settle, a sale on "2222" must carry batch "1". After settling "1111", a new sale on "1111" must carry "2", which matches the existing test. A further sale on "2222" must still carry "1", because the comment says each settle raises the batch of the settling TPN. If a settle closed a global batch, the last sale would read "2".

The fifth case extends the terminal-status check to "2222" through `CommonClient.TerminalStatus`, called the same way as in the existing test. The existing message is "Terminal 1111 is online", so the gateway probably formats it from the TPN it is given. The new assertion expects status code "0000" and "Terminal 2222 is online", which pins down that the answer reflects the terminal asked about rather than a fixed string. This is an inference from one example and still has to be checked against the gateway. If the text is hard-coded, the test exposes exactly the kind of terminal confusion the task is about.

No existing assertion changes. The helper's default keeps every current call's meaning, and each new fact stands alone. The existing tests already rely on fresh state per fact, since the settle test assumes batch "1" at the start, so the new facts can assume it too. Where the tests expect a tip of 0 on bodies without a tip, the new facts pass no tip and make no claim about fees or totals. They stay focused on separation between terminals, not arithmetic the other facts already cover.

@@ -8,7 +8,9 @@
 {
     public class PaymentClientTests : GatewayTests
     {
-        private static DejavooBody Body(decimal amount, string referenceId, decimal? tip = null) => new("1111", "key", amount, referenceId, "7", tip);
+        private const string OtherTpn = "2222";
+
+        private static DejavooBody Body(decimal amount, string referenceId, decimal? tip = null, string tpn = "1111") => new(tpn, "key", amount, referenceId, "7", tip);
 
         [Fact]
         public void SaleRecordsAmountTipAndFee()
@@ -20,6 +22,17 @@
             // The fee is 3 percent of the amount alone, not of the tip: 20.00 × 3 / 100 = 0.60,
             // and the total is 20.00 + 2 + 0.60 = 22.60.
             Assert.Equal((20.00m, 2m, 0.60m, 22.60m), (data.Amounts.Amount, data.Amounts.TipAmount, data.Amounts.FeeAmount, data.Amounts.TotalAmount));
+        }
+
+        [Fact]
+        public void SameReferenceIdOnTwoTpnsIsRecordedSeparately()
+        {
+            Client.Sale(Body(10m, "r1"));
+            Client.Sale(Body(20m, "r1", tpn: OtherTpn));
+
+            // Reference ids are only unique within a TPN, so each terminal answers with its own sale.
+            Assert.Equal(10m, Client.GetStatus(new StatusBody { Tpn = "1111", ReferenceId = "r1" }).Data.Amounts.Amount);
+            Assert.Equal(20m, Client.GetStatus(new StatusBody { Tpn = OtherTpn, ReferenceId = "r1" }).Data.Amounts.Amount);
         }
 
         [Fact]
@@ -47,6 +60,17 @@
 
             Assert.True(Client.Void(Body(5m, "r1")).Data.Voided);
             Assert.True(Client.GetStatus(new StatusBody { Tpn = "1111", ReferenceId = "r1" }).Data.Voided);
+        }
+
+        [Fact]
+        public void VoidLeavesTheOtherTpnsSaleUntouched()
+        {
+            Client.Sale(Body(5m, "r1"));
+            Client.Sale(Body(5m, "r1", tpn: OtherTpn));
+
+            Client.Void(Body(5m, "r1"));
+
+            Assert.False(Client.GetStatus(new StatusBody { Tpn = OtherTpn, ReferenceId = "r1" }).Data.Voided);
         }
 
         [Fact]
@@ -86,6 +110,22 @@
         }
 
         [Fact]
+        public void StatusListOnlyCountsTheTpnsOwnTransactions()
+        {
+            Client.Sale(Body(1m, "r1"));
+            Client.Sale(Body(1m, "o1", tpn: OtherTpn));
+            Client.Sale(Body(1m, "r2"));
+            Client.Sale(Body(1m, "o2", tpn: OtherTpn));
+
+            // The sales are interleaved, so a range taken over every TPN's transactions would mix them.
+            var own = Client.GetStatusList(new StatusListBody { Tpn = "1111", TransactionFromIndex = 1, TransactionToIndex = 2 }).Data.Transactions;
+            var other = Client.GetStatusList(new StatusListBody { Tpn = OtherTpn, TransactionFromIndex = 1, TransactionToIndex = 2 }).Data.Transactions;
+
+            Assert.Equal(new[] { "r1", "r2" }, own.Select(item => item.ReferenceId));
+            Assert.Equal(new[] { "o1", "o2" }, other.Select(item => item.ReferenceId));
+        }
+
+        [Fact]
         public void SettleClosesTheBatch()
         {
             // A TPN's batch number is 1 until its first settle, and each settle raises it by one.
@@ -97,11 +137,31 @@
         }
 
         [Fact]
+        public void SettleOnlyClosesTheTpnsOwnBatch()
+        {
+            Assert.Equal("1", Client.Sale(Body(1m, "o1", tpn: OtherTpn)).Data.BatchNumber);
+
+            Client.Settle(new SettleBody { Tpn = "1111", ReferenceId = "s1" });
+
+            // Settling one TPN raises only that TPN's batch number.
+            Assert.Equal("2", Client.Sale(Body(1m, "r1")).Data.BatchNumber);
+            Assert.Equal("1", Client.Sale(Body(1m, "o2", tpn: OtherTpn)).Data.BatchNumber);
+        }
+
+        [Fact]
         public void TerminalStatusAnswersForTheTpn()
         {
             var data = new CommonClient(Log.Logger).TerminalStatus(Url, "key", "1111").Data;
 
             Assert.Equal(("0000", "Terminal 1111 is online"), (data.GeneralResponse.StatusCode, data.GeneralResponse.Message));
         }
+
+        [Fact]
+        public void TerminalStatusNamesTheTpnAskedAbout()
+        {
+            var data = new CommonClient(Log.Logger).TerminalStatus(Url, "key", OtherTpn).Data;
+
+            Assert.Equal(("0000", "Terminal 2222 is online"), (data.GeneralResponse.StatusCode, data.GeneralResponse.Message));
+        }
     }
 }
